Looking up a single maintenance-to-item link by its own key does not work. getById on the link control throws NotImplementedException for every call, so any code that holds a link key and goes through the common lookup fails, even though the row is in the table.

getById should take exactly one argument, the link's key, and return the matching link with its three keys filled in. A key that no link has should give null. A call with no arguments, or with more than one, should be rejected as an argument error. List reads, deletion and validation stay as they are.

getById is an override, so it is part of what the base control offers for every record type, but here its whole body is a throw of NotImplementedException. The arguments are never looked at. A valid key, an unknown key and an empty array all end the same way, and the exception tells the caller nothing about the key. Everything else needed to answer the question already exists in the class: a row parser that fills the three key properties, and a data class that the control reads links through.

The cause is simply that the lookup was never written. VeiculosManutCadControl asks a different question, namely which links point at a given catalogued item, and only checks whether the count is above zero. That route never needs a single link by its own key, which probably explains why the hole has gone unnoticed. Code that works through the base type has no way of knowing that this one control cannot answer.

The natural alternative is a dedicated query by key in dbVeiculosManutxItens. It would read one row instead of all of them, but I would have to add it to the data class or assume that it already exists, and I don't want to rest the fix on a guess. dbGetVeiculosManutxItens returns the link table, so I scan its rows and stop at the first one whose key matches. The cost grows with the table, which is acceptable for an occasional lookup of one record. If it ever becomes a hot path, a keyed query can replace the scan without changing what callers see.

I compare on the raw row and parse only the match, rather than building an object for each row just to throw most of them away. The not-found case then needs no special handling: ParseSingleRowDataTable already returns null for a null row, so I start with a null row, set it when a match turns up, and hand it over either way. That keeps a single place where a row becomes a VeiculosManutxItens.

Take a table holding links with keys 3, 7 and 9. Today new object[] { 7 } throws NotImplementedException. With the scan, the first row does not match, the second does, the loop stops, and the result has IDVeiculosManutxitens equal to 7 along with the maintenance and item keys of that row. With new object[] { 8 }, today's result is the same exception, while the new one passes all three rows and returns null.

The argument array needs a clear rule. A link has one key of its own, so I accept exactly one element and throw ArgumentException for a null array, an empty one or one with several values. Quietly ignoring a second value would be worse, because someone passing the maintenance key and the item key as a pair would get an unrelated link back. The element itself goes through Util.Util.ParseInt, the same conversion that the row values get, so both sides of the comparison are treated alike. How that helper handles text that is not a number still has to be checked; it probably yields zero, which should match no stored key.

The key column name would now be needed both in the parser and in the scan. If the two spellings drifted apart, the lookup would search one column and report another, so I give the name one private constant and use it in both. The string keeps its present value, so parsing gives what it gives now. The header comment also describes what the control does, and it should mention the lookup, including that it goes through the full table.

A test should pin down a key in the middle of the table, checking all three properties so that a mix-up between the link key and the other two is caught. It should also cover the last row, an unknown key giving null, an empty table giving null, and ArgumentException for zero and for two arguments. Rows where the link key differs from the maintenance key matter most, since equal numbers would hide a comparison against the wrong column.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes link rows between maintenance entries and catalogued items through
  * dbVeiculosManutxItens. VeiculosManutCadControl uses GetVeiculosManutxItensByIdVeiManutItens to
- * decide whether an item can be deleted. deletebyid clears the links of one maintenance entry. Its
- * validations are empty, and its delete check always allows deletion.
+ * decide whether an item can be deleted. getById finds one link by its own key in the full table,
+ * and deletebyid clears the links of one maintenance entry. Its validations are empty, and its
+ * delete check always allows deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class VeiculosManutxItensControl : ControlMaster
     {
+
+        /// <summary>
+        /// Column with the link's own key, used both to parse a row and to look one up.
+        /// </summary>
+        private const string ColunaChave = "id_veiculos_manutxitens";
 
         public VeiculosManutxItensControl()
             : base()
@@ -70,7 +76,7 @@
             if (dr == null) return null;
             return new VeiculosManutxItens
             {
-                IDVeiculosManutxitens = Util.Util.ParseInt(dr["id_veiculos_manutxitens"]),
+                IDVeiculosManutxitens = Util.Util.ParseInt(dr[ColunaChave]),
                 IDVeiculosManutencoes = Util.Util.ParseInt(dr["id_veiculos_manutencoes"]),
                 IDVeiculosManutencoesItens = Util.Util.ParseInt(dr["id_veiculos_manutencoes_itens"]),
             };
@@ -85,9 +91,32 @@
             this.objDB = new dbVeiculosManutxItens();
         }
 
+        /// <summary>
+        /// Finds one link by its own key, which must be the only argument. The key is neither the
+        /// maintenance entry's nor the catalogued item's. Returns null when no link has that key.
+        /// </summary>
         public override busMaster getById(object[] args)
         {
-            throw new NotImplementedException();
+            if (args == null || args.Length != 1)
+            {
+                throw new ArgumentException("Informe apenas a chave do registro.", "args");
+            }
+
+            int id = Util.Util.ParseInt(args[0]);
+            DataRow encontrada = null;
+            DataTable dt = dbVeiculosManutxItens.dbGetVeiculosManutxItens();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Util.Util.ParseInt(dt.Rows[i][ColunaChave]) == id)
+                {
+                    encontrada = dt.Rows[i];
+                    break;
+                }
+            }
+
+            // A null row is parsed to null, which is the answer for an unknown key.
+            return ParseSingleRowDataTable(encontrada);
         }
 
         /// <summary>
